Each launch of the ACA hour allocations window for a payroll file opens another copy, even when one for the same file is already on screen. The user can end up with two modeless windows over the same hours, one hiding the other, and can easily edit in the wrong one. Launching again for the same company folder and payroll file should bring the open window forward, restoring it if minimized, with its contents untouched. The end-task notifier stays the one given when the window opened. Other payroll files, other companies and a launch after closing still get a new window.

The launch method today has no memory. Every call builds a view model, constructs a new AffordableCareActHourAllocationsWindow around it, sets the owner and calls Show. Because Show is modeless, the call returns while the window stays up, so the host is free to launch again at once. Nothing at that point asks whether the same payroll file already has a window, and that missing question is the whole cause of the duplicates.

Take prmFileNum 3 with the company folder C:\Data\One. Under the present lines, two launches in a row give two windows, each with its own view model and its own set of payroll repositories opened on the same file. Whether a save in one would overwrite the other depends on the services and is still to be checked, but two independent editors over the same hours is a poor place to be regardless. With the new lines, the first launch opens a window under the key "3|C:\Data\One", and the second finds that key, activates the window and returns before any repository is created.

The key needs both parts. The file number alone is not enough, since the session's company folder can probably change while a window stays open, and number 3 in another company is a different payroll. So 3 with C:\Data\One and 3 with C:\Data\Two must give two windows, as must 3 and 4 in the same folder. I put the number first, so the separator cannot be confused with anything in the path, and I compare keys without regard to case because Windows folder names normally ignore it.

To form the key I need the folder before the view model exists, while CreateViewModel currently reads it from the session itself. I don't want the key and the repositories to come from two separate reads, so a private overload takes the folder and does the building. The public CreateViewModel(int) stays and passes in the session's CompanyDataFolder. The tests call that one-argument form directly, and it still gives them a fresh view model each time. Reuse belongs to the window, not to the view model.

A simpler rule would be to close the old window and open a new one. I reject that because it could throw away allocations the user is halfway through entering. Showing the window as a modal dialog would also prevent duplicates, but it would hold the host's call until the window closes, which is a far larger change in behaviour than the one wanted here.

The end-task notifier deserves care. It goes into the window's constructor, so an already open window holds the notifier from its first launch, and I have no way here to hand it a second one. On a repeated launch the new notifier is therefore not used. That follows from there being one window, but it has to be checked on the host side: if the host counts each launch as a task that must report its end, it has to allow for a launch that only brings a window forward.

Tracking has to be exact, because a stale entry would be worse than a duplicate: the user could no longer open the window at all. I register the window before Show and remove it on Closed, so a window that closes itself while loading leaves nothing behind. Closed is the right event rather than Closing, since a close can still be cancelled at Closing. If Show throws, the entry is dropped and the exception goes on to the launcher's existing catch, so the failure is still reported there.

WPF windows may only be touched from the thread that created them. The host probably launches from a single UI thread, but nothing here guarantees it, so the list is marked ThreadStatic and created on first use, as a field initializer would run for only one thread. The cost is that two UI threads could each have a window for the same file, which is no worse than now. For a minimized window I set WindowState to Normal before Activate, since activation alone does not restore it. A window that was maximized before being minimized comes back at normal size, which I accept.

Tests should pin down that a second launch with the same number and folder leaves one window and keeps its view model, that a different number or folder gives a second window, and that a launch after closing builds a new one. A minimized window should come back restored. A failed Show followed by another launch should try afresh. These need an STA thread and an open session, so some may have to remain manual checks.

@@ -2,7 +2,8 @@
  * Opens the ACA hour allocations window for the native host over COM. The launcher builds the view
  * model from four payroll repositories and a custom descriptions repository; each payroll
  * repository is opened on the current session's company data folder and the same payroll master
- * file number. It then shows the window modeless, owned by the process's main window. Any
+ * file number. It then shows the window modeless, owned by the process's main window. If a window
+ * for the same folder and file number is already open, that window is brought forward instead. Any
  * exception from building or showing the window appears in a message box and is not returned to
  * the host.
  */
@@ -15,6 +16,7 @@
     using Sage.CRE300.AcctgInfrastructure.Services;
     using Sage.Data.CRE;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
@@ -29,21 +31,36 @@
     [Guid("4E0C8B63-2F1A-4D7B-9C55-7A0E3B9D21C6")]
     public class AffordableCareActHourAllocationsWindowLauncher : IAffordableCareActHourAllocationsWindowLauncher
     {
+        // Open windows by payroll file number and company folder. A window belongs to the thread
+        // that created it, so each thread has its own list, null until its first window.
+        [ThreadStatic]
+        private static Dictionary<string, AffordableCareActHourAllocationsWindow> openWindows;
+
         /// <summary>
-        /// Builds the payroll repositories and services and shows AffordableCareActHourAllocationsWindow.
+        /// Brings forward the window already open for this payroll file, or builds the payroll
+        /// repositories and services and shows a new AffordableCareActHourAllocationsWindow.
+        /// An open window keeps the endTaskNotifier it was opened with.
         /// </summary>
         public void LaunchAffordableCareActHourAllocationsWindow(int prmFileNum, IEndTaskNotifier endTaskNotifier)
         {
             try
             {
+                string strPath = CRESessionFactory.GetCRESession().CompanyDataFolder;
+                string strKey = string.Format("{0}|{1}", prmFileNum, strPath);
+
+                if (ActivateOpenWindow(strKey))
+                {
+                    return;
+                }
+
                 AffordableCareActHourAllocationsWindow window =
-                    new AffordableCareActHourAllocationsWindow(CreateViewModel(prmFileNum), endTaskNotifier);
+                    new AffordableCareActHourAllocationsWindow(CreateViewModel(strPath, prmFileNum), endTaskNotifier);
 
                 WindowInteropHelper helper = new WindowInteropHelper(window);
                 // Owning the window by the host's main window keeps it above the host. Show
                 // returns at once, so this method returns while the window stays open.
                 helper.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-                window.Show();
+                ShowAndTrack(strKey, window);
             }
             catch (Exception e)
             {
@@ -52,15 +69,56 @@
             }
         }
 
+        private static bool ActivateOpenWindow(string strKey)
+        {
+            AffordableCareActHourAllocationsWindow window;
+            if (openWindows == null || !openWindows.TryGetValue(strKey, out window))
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        private static void ShowAndTrack(string strKey, AffordableCareActHourAllocationsWindow window)
+        {
+            if (openWindows == null)
+            {
+                openWindows = new Dictionary<string, AffordableCareActHourAllocationsWindow>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Tracked before Show, so a window that closes while loading is still removed.
+            window.Closed += (sender, args) => openWindows.Remove(strKey);
+            openWindows[strKey] = window;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                openWindows.Remove(strKey);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The window's view model over the PR services of the open payroll master file.
         /// </summary>
         public static AffordableCareActHourAllocationsViewModel CreateViewModel(int prmFileNum)
         {
-            // Every repository below opens on this folder with the same prmFileNum, so they all
+            return CreateViewModel(CRESessionFactory.GetCRESession().CompanyDataFolder, prmFileNum);
+        }
+
+        private static AffordableCareActHourAllocationsViewModel CreateViewModel(string strPath, int prmFileNum)
+        {
+            // Every repository below opens on strPath with the same prmFileNum, so they all
             // read one company's payroll file.
-            string strPath = CRESessionFactory.GetCRESession().CompanyDataFolder;
-
             PREmpAllocatedHoursRepository repoHours = new PREmpAllocatedHoursRepository();
             repoHours.OpenSession(strPath, prmFileNum);
 
